The refresh loop's lifecycle is loose. Stop only takes effect after the current sleep, so the form can keep repainting for up to a full interval. Calling Start right after Stop can leave the refresher stopped: if the loop has already decided to end, the new start is silently dropped. Dispose sleeps a fixed 50 ms and hopes the worker is done, and it often is not. Stop should take effect at once, the last of Start or Stop should decide whether repainting continues, and Dispose should wait, boundedly, until the loop has really ended.

Today the worker loop checks RequestStop and CancellationPending at the top of each pass. It invokes Refresh and DoEvents on the form, swallows any exception, and then blocks in Thread.Sleep(Interval). Stop only flips the private RequestStop auto-property. Start clears that property and calls RunWorkerAsync inside an empty catch. The existing comment says the catch exists so that a second Start leaves the running loop in place. Dispose calls CancelAsync, pumps messages once, sleeps 50 ms, detaches the handler and disposes the worker.

The first weakness is latency. Nothing can interrupt Thread.Sleep(Interval), so a Stop issued just after a pass is noticed only when the sleep ends. With Interval 100 that is up to 100 ms of further repainting. After the flag flips, one more Refresh may also still run on the UI thread. Cancellation from Dispose has the same wait: CancelAsync sets CancellationPending, but the sleeping thread does not see it until it wakes.

The second weakness is a race between Stop and Start. The decision to leave the loop and the final "RequestStop = false" are separate steps, and nothing ties them to Start. Suppose Stop is called, the loop reads true and falls out of the while, and then Start runs before the worker has finished. RunWorkerAsync throws because IsBusy is still true, the empty catch swallows it, and the loop that was ending simply ends. Start was the last call, yet nothing repaints. The trailing reset of RequestStop in DoWork makes things murkier, because it clears a flag the caller set.

The third weakness is Dispose. Sleeping 50 ms is a guess. Whenever Interval is longer than 50, the worker is very likely still inside its sleep when the handler is detached and the worker disposed. The loop then keeps living until it wakes and reads CancellationPending. The caller in the ribbon settings code wraps the refresher in a using block around Start and Stop, so this teardown runs on every use.

For the sleep, I replace Thread.Sleep with a wait on a ManualResetEvent using WaitOne(Interval, false). Stop and Dispose set the event, so the waiting thread wakes at once. A timeout return behaves exactly like the old sleep. The two-argument overload exists on every framework version this code plausibly targets, so I prefer it to WaitOne(int). Interval values behave as before. Zero returns immediately in both versions. Timeout.Infinite (-1) waits until signalled, where the old sleep would have hung forever, so that case gets strictly better. Other negative values throw ArgumentOutOfRangeException in both the old and new call, and BackgroundWorker captures that exception as before.

For the race, the exit decision and Start's check need to be atomic, so I introduce a lock object. Inside the lock, the loop reads the stop flag and CancellationPending and, when it leaves, clears a running marker in the same critical section. Start takes the same lock, clears the stop flag, resets the wake event and looks at the marker. If the loop is still running, clearing the flag is enough: the loop's next check keeps it going, which keeps the current promise that a second Start leaves the running loop in place. If the loop has already decided to stop, Start waits for the worker to go idle and then launches a fresh run.

I considered just calling RunWorkerAsync in a retry loop until it stops throwing, but that hides the real condition. Waiting on IsBusy is more honest. One subtlety shapes the wait. BackgroundWorker clears IsBusy only when RunWorkerCompleted is raised, and on a UI thread that is posted through the message queue. The worker may also be blocked inside TargetForm.Invoke, waiting for the UI thread. So waiting by blocking the UI thread would deadlock or time out. A small helper therefore polls IsBusy, calls Application.DoEvents and sleeps 10 ms, up to a deadline. The current Dispose already pumps with DoEvents, so this stays in the file's style. I set the deadline to one second as a private constant. That is long enough for one Invoke and a wake-up, and short enough that a hung form cannot freeze teardown.

The stop flag becomes a plain field that is only touched under the lock, so visibility across threads no longer depends on luck. The private RequestStop property goes away. It is private, so nothing outside relies on it. I also drop the trailing reset at the end of DoWork, because Start now owns clearing the flag. The loop takes the worker from sender into a local, so it never reads m_oWorker after Dispose has nulled it.

Dispose cancels as before, sets the wake event so the loop notices at once, and waits through the same helper instead of DoEvents plus Sleep(50). It then detaches the handler and disposes the worker as today. If the worker still reports busy after the deadline, the event has to stay open. Otherwise the loop's WaitOne would hit a closed handle. In the normal case the event is closed under the lock, and the disposed flag is set at the same moment. Stop consults that flag under the lock before setting the event, so a Stop after Dispose remains harmless, as it is today. Start after Dispose throws ObjectDisposedException or NullReferenceException inside its try, and the catch swallows it, which matches today's silently ignored RunWorkerAsync on a null worker. Start's catch also clears the running marker, so a failed launch never leaves the refresher believing a loop exists.

Callers will notice a few things. Stop now takes effect within one Invoke rather than one Interval. Start after Stop reliably resumes repainting. Dispose may block for up to a second, but only while a loop is actually winding down; normally it returns after a wake-up and one completion message. The public surface does not change: the constructor, TargetForm, Interval, Start, Stop and Dispose keep their signatures. The calls in the ribbon settings form compile and behave the same apart from the faster stop. The header comment describes the old sleep and the 50 ms guess, and the two inline comments describe the old RequestStop flag, so I rewrite them.

Take a concrete case with Interval 100, where Stop is called 5 ms after a pass finished. Under the present lines the worker sleeps another 95 ms before it sees the flag. If Dispose follows at once, its 50 ms sleep ends while the worker is still sleeping, and the worker is disposed with the loop alive. Under the new lines, Stop sets the event, the wait returns immediately, and the locked check exits. Dispose's helper then sees IsBusy drop once RunWorkerCompleted is pumped, typically within a few 10 ms polls.

A second case: Stop is followed by Start while the loop sits between its exit check and the end of DoWork. Today the loop ends and the refresher stays stopped. With the lock, either the loop has not yet checked, so the cleared flag keeps it alive, or it has already cleared the running marker. In that case Start sees the marker false, waits for IsBusy to fall, and starts a new run.

A test should pin these down. Stop with a long Interval, for example 5000, should end the loop well before the interval elapses. Stop immediately followed by Start should leave the form being refreshed. Dispose should return with the worker no longer busy. Dispose after a Stop should not throw, and Stop after Dispose should not throw. Each of these can be observed through the started and stopped log lines and through a Paint counter on a test form.

@@ -1,8 +1,10 @@
 /*
  * Repaints a form at a fixed pace on a BackgroundWorker thread. Start launches a loop that calls
- * Refresh, pumps pending messages and sleeps Interval milliseconds on each pass until Stop sets
- * the shared RequestStop flag. Dispose asks the worker to cancel, waits briefly, then detaches the
- * handler and releases the worker.
+ * Refresh, pumps pending messages and waits up to Interval milliseconds on each pass until Stop
+ * raises the stop flag; Stop also wakes the waiting loop so it ends at once. The loop's decision to
+ * end and Start's check are taken under one lock, so the last of Start or Stop always wins. Dispose
+ * asks the worker to cancel, wakes it, waits (bounded) until it is idle, then detaches the handler
+ * and releases the worker.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 
 		private bool m_bDisposed = false;
 		private System.ComponentModel.BackgroundWorker m_oWorker;
+		private readonly object m_oSync = new object();
+		private readonly ManualResetEvent m_oWakeSignal = new ManualResetEvent(false);
+		private bool m_bRequestStop = false;
+		private bool m_bLoopRunning = false;
+
+		private const int StopWaitTimeout = 1000;
 
 		#endregion
 
@@ -46,24 +54,43 @@
 
 		public void Start()
 		{
-			this.RequestStop = false;
-			// RunWorkerAsync throws while the worker is still busy, and the empty catch ignores
-			// that, so a second Start leaves the running loop in place with the flag reset.
 			try
 			{
+				lock (m_oSync)
+				{
+					m_bRequestStop = false;
+					m_oWakeSignal.Reset();
+					// The loop has not decided to end yet: clearing the flag keeps it running,
+					// so a second Start leaves the running loop in place.
+					if (m_bLoopRunning) return;
+				}
+				// A loop that already decided to end may still be finishing, and RunWorkerAsync
+				// throws while the worker is busy, so wait for it before launching a new run.
+				WaitForWorkerIdle(StopWaitTimeout);
+				lock (m_oSync)
+				{
+					m_bLoopRunning = true;
+				}
 				m_oWorker.RunWorkerAsync();
 			}
 			catch
 			{
+				lock (m_oSync)
+				{
+					m_bLoopRunning = false;
+				}
 			}
 		}
 
 		public void Stop()
 		{
-			this.RequestStop = true;
+			lock (m_oSync)
+			{
+				m_bRequestStop = true;
+				if (m_bDisposed) return;
+				m_oWakeSignal.Set();
+			}
 		}
-
-		private bool RequestStop { get; set; }
 
 		#endregion
 
@@ -71,12 +98,22 @@
 		
 		private void m_oWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			Debugger.Instance.Log(this, "Form Refresh Thread started.");
-			// The loop ends when RequestStop turns true or cancellation is requested, and each pass
-			// swallows any exception so one failed refresh doesn't end it; with Interval 100 it
-			// repaints about ten times a second.
-			while (!RequestStop && !((BackgroundWorker)sender).CancellationPending)
+			// The loop ends when the stop flag is raised or cancellation is requested; the check and
+			// the running marker change together under the lock so Start can tell whether the loop
+			// is still alive. Each pass swallows any exception so one failed refresh doesn't end it;
+			// with Interval 100 it repaints about ten times a second.
+			while (true)
 			{
+				lock (m_oSync)
+				{
+					if (m_bRequestStop || worker.CancellationPending)
+					{
+						m_bLoopRunning = false;
+						break;
+					}
+				}
 				try
 				{
 					TargetForm.Invoke(new MethodInvoker(delegate
@@ -88,10 +125,23 @@
 				catch
 				{
 				}
-				Thread.Sleep(Interval);
+				// Stop and Dispose set the signal, so the wait ends early instead of sleeping out
+				// the whole interval.
+				m_oWakeSignal.WaitOne(Interval, false);
 			}
-			RequestStop = false;
 			Debugger.Instance.Log(this, "Form Refresh Thread stopped.");
+		}
+
+		private void WaitForWorkerIdle(int timeout)
+		{
+			// IsBusy clears only once RunWorkerCompleted is raised, which is posted to the UI
+			// thread, and the loop may be blocked in Invoke; pump messages while waiting.
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+			while (m_oWorker.IsBusy && DateTime.Now < deadline)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 		
 		#endregion
@@ -114,14 +164,26 @@
 				{
 					m_oWorker.CancelAsync();
 				}
+				m_oWakeSignal.Set();
 
-				System.Windows.Forms.Application.DoEvents();
-				Thread.Sleep(50);
+				// Wait until the loop has really ended instead of guessing with a fixed sleep.
+				WaitForWorkerIdle(StopWaitTimeout);
+				bool stillBusy = m_oWorker.IsBusy;
 				using (m_oWorker)
 				{
 					m_oWorker.DoWork -= new DoWorkEventHandler(m_oWorker_DoWork);
 				}
 				m_oWorker = null;
+
+				lock (m_oSync)
+				{
+					// A loop that outlived the wait still uses the signal, so leave it open then.
+					if (!stillBusy)
+					{
+						m_oWakeSignal.Close();
+					}
+					m_bDisposed = true;
+				}
 			}
 			
 			m_bDisposed = true;
